On the rewards landing page, a coupon's "clip" action is only hidden once it is loaded if an "invertedBoolConverter" resource happens to be registered. If that resource is missing or is not a converter, loaded coupons show both the clip and the "added" actions at once. The coupon rows should always show the clip action only for coupons that are not yet loaded, whether or not the app registers that converter.

The offer coupon template binds two flags to the same row property. `HasUnclipProperty` gets `IsLoaded` directly. `HasClipProperty` gets `IsLoaded` through whatever `FindConverter("invertedBoolConverter")` returns. `FindConverter` looks in the page's `Resources`, then in the application's. It returns null on a miss, when `Application.Current` is null, or when the value found is not an `IValueConverter`. The comment above the binding already admits the result: with a null converter the binding passes `IsLoaded` through unchanged. `HasClip` then mirrors `HasUnclip` instead of being its opposite. So the correct look of every coupon row depends on a resource key defined somewhere else, and nothing shows that it is missing.

What I want is a converter the template always has, used only when the lookup finds nothing usable. A converter registered under the key still wins, so an app that supplies its own keeps its behaviour. I will not put the fallback inside `FindConverter`. That method takes any key and says plainly that null means "not found", and other lookups may probably rely on that. Coalescing at the one binding that needs an inverted bool keeps the choice local: `FindConverter(...) ?? FallbackInvertedBoolConverter`. I also considered binding `HasClip` to a negated property on the row item. That would mean changing the view model and the row type, and the template is the only place that needs the inversion.

The fallback is a private nested `InvertedBoolConverter` held in one static readonly instance. It has no state, so every row the `DataTemplate` creates can share it. For a bool value, `Convert` returns the negation. Any other value passes through unchanged, which is what the binding does today with no converter, so nothing unexpected appears for an unset or odd value. `ConvertBack` inverts in the same way, so the converter stays symmetric even though this binding is one-way. The signature needs `CultureInfo`, so the file gains a `System.Globalization` import. `Type`, like `DataTemplate` and `Application`, probably comes from the project's implicit usings. The comment above the binding has to change, because a null from `FindConverter` no longer leaves `IsLoaded` unconverted.

Take a row whose `IsLoaded` is true, with no resource under "invertedBoolConverter". Today `HasUnclip` is true and `HasClip` is also true, so the row shows the clip action next to the `AppResources.CouponAddedText` unclip text. With the fallback, `HasClip` becomes false and only the unclip state shows. For a row with `IsLoaded` false, today both flags are false, which hides the clip action for a coupon that can still be clipped. With the fallback, `HasClip` is true. When the resource does exist and is a converter, the result is the same as today, because the coalesce never reaches the fallback.

A test should build the template with no converter resource registered. It should check that `HasClip` is the negation of `HasUnclip` for both values of `IsLoaded`. A second case should register a custom converter under the key and confirm that one is used instead. A converter unit test should also check that a non-bool input comes back unchanged.

@@ -8,6 +8,7 @@
 using DrariNo.ViewModels.Rewards;
 using DrariNo.ViewModels.Rewards.Support;
 using FFImageLoading.Maui;
+using System.Globalization;
 
 
 namespace DrariNo.Views.Rewards;
@@ -33,9 +34,11 @@
             couponListItem.SetBinding(CouponListItem.DetailCommandParameterProperty, ".");
             couponListItem.SetBinding(CouponListItem.EndDateProperty, "Offer.CouponEndDate");
             couponListItem.SetBinding(CouponListItem.EndDaysRemainingProperty, "Offer.CouponEndDate");
-            // If FindConverter returns null, the binding passes IsLoaded through unconverted.
+            // A converter registered under "invertedBoolConverter" wins; if FindConverter returns
+            // null, the built-in fallback inverts IsLoaded so HasClip never mirrors HasUnclip.
             couponListItem.SetBinding(CouponListItem.HasClipProperty,
-                new Binding("IsLoaded", converter: FindConverter("invertedBoolConverter")));
+                new Binding("IsLoaded",
+                    converter: FindConverter("invertedBoolConverter") ?? FallbackInvertedBoolConverter));
             couponListItem.SetBinding(CouponListItem.HasLoyaltyProperty, "Offer.IsPointsOffer");
             couponListItem.SetBinding(CouponListItem.HasUnclipProperty, "IsLoaded");
             couponListItem.SetBinding(CouponListItem.ImageSourceProperty, "Offer.CouponImageApp");
@@ -62,4 +65,22 @@
 
         return null;
     }
+
+    // Used when no resource supplies an inverted bool converter, so a missing or mistyped
+    // resource cannot leave the clip action visible for coupons that are already loaded.
+    private static readonly IValueConverter FallbackInvertedBoolConverter = new InvertedBoolConverter();
+
+    private sealed class InvertedBoolConverter : IValueConverter
+    {
+        // Non-bool values pass through unchanged, as they would with no converter at all.
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool flag ? !flag : value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool flag ? !flag : value;
+        }
+    }
 }
